Reading the panel text should not fail or come out garbled because of trouble with the character set. Today a failed localization read throws away display text that has already arrived. After a failed character set read, the failed reply is still used to pick the charset. A charset name spelled in another case skips the byte remapping, and an unsupported name yields raw bytes for every message. Please return the text in all these cases, decoded with the device's default charset when its own is unknown or unusable, and treat every accepted spelling alike. Timeouts should still end the call.

GetProperty exists to return what the console shows. The display buffer is the first read, and the localization and character set reads only help decode it. I want the handling of failures to follow that split: without the buffer there is nothing to return, but without the other two there is still text, and there is already a default charset to decode it with.

The present code does not treat the localization read that way. When sendMessage for INDEX_CONSOLELOCALIZATION returns a result, GetProperty logs it and returns the error, whatever the error is. By then the display buffer has been read successfully and is simply dropped. The character set read just below is more lenient: only OP_TIMEOUT aborts there, and any other error is logged before the method goes on to toRequestResult.

That leniency has a hole of its own. sendMessage stores the reply in cxDataArray before it looks at the error object, so after a failed character set read the slot can still hold something. PanelMessage decides whether to use the default by testing that slot for null, so it calls getIntAt(0) on a reply that has just been reported as bad. What that yields depends on ContextData; it is probably either an exception or a meaningless number, and neither is a sound basis for choosing a charset.

The third weakness is in the name itself. convertChars compares the charset with its three constants through a plain Equals, while Encoding.GetEncoding accepts names in any case and also accepts aliases. A model table entry can therefore be good enough to decode with and still miss the remapping. Nothing is logged when that happens; the panel text just has wrong characters in the high range.

The fourth is the unsupported name. GetEncoding is called inside the message loop, so a name the platform does not know raises ArgumentException once per message, is logged once per message, and each string is built from the raw bytes. A missing table entry goes to GetDefaultCharSet, but an unusable entry does not, although for our purposes the two mean the same thing: we do not know the device's charset.

I settle all of this by resolving one Encoding per call, before the loop, in a private ResolveEncoding. It takes the charset slot if there is one, looks the ID up as before, and tries GetEncoding on the name. Any path that ends without a usable encoding falls through to the default. PanelMessage then only walks the messages, remaps them and decodes them. The per-message catch goes away because the call it guarded has moved, and an encoding obtained by name replaces bad bytes rather than throwing on them.

For the stored reply, I fix the cause in sendMessage instead of clearing the slot in GetProperty. The reply goes into a local, the error is checked, and the slot is filled only on success. Then a null slot means exactly one thing, that there is no valid reply, and the null test in the charset choice becomes reliable. The buffer slot is unaffected in practice, since a failed first read returns before anything looks at it.

For the comparison, I considered only ignoring case on the table's string. That handles "iso-8859-1" but not an alias such as "latin1", which GetEncoding resolves to the same encoding. Passing encoding.WebName to convertChars covers both, because the decision then rests on what will really decode the bytes. WebName is lower case for these charsets while the constants are upper case, so the three comparisons use OrdinalIgnoreCase. The loops inside the branches stay as they are.

Take a table entry "iso-8859-1" for charset ID 4 and a message containing the byte 0xA5. Today the lookup with "4" returns that name, Equals against "ISO-8859-1" is false, the byte is left alone, and it decodes as the yen sign. With the new lines the encoding's WebName matches CHARSET_LATIN1 regardless of case, so the message goes through the Latin-1 branch first, exactly as it does for an upper-case entry. An entry already spelled "ISO-8859-1" resolves to the same WebName and takes the same branch it takes now.

Now take an entry the platform rejects, say "X-PANEL", on a display with four messages. Today that means four exceptions, four error lines and four strings made from raw bytes. With the new lines there is one exception and one error line naming the charset and its ID, and all four messages are decoded with the default. Plain ASCII text should read the same either way; high bytes may differ, since the default can bring its own remapping. I accept that, because it is what a device with no table entry at all already gets.

For a failed localization read I have to decide what to do about the third read. The localization value is what selects the character set row, and without it the request would go out incomplete. So I skip that read and go straight to toRequestResult with the charset slot still null, which leads to the default. A timeout at this point still returns the error, matching the character set read: a device that has stopped answering should be reported as such. The existing error message for this read stays, and is logged in both cases.

Callers will notice the difference: where they receive an ErrorResult today for a non-timeout localization failure, they get the text. That is the point of the change, but whether anyone relies on the error to detect devices without localization still has to be checked. A localization that reads successfully goes on as before, including a value of 0.

Several comments become wrong and have to move with the code: the overview at the top, which says failures on the first two reads end the call, the remark on the constants about exact matching, the one in toRequestResult about all three reads, and the one in sendMessage about storing before the check. I also note next to cxDataArray what a null slot means, as ResolveEncoding now depends on it. ResolveEncoding does not guard the default name, since a default the platform cannot load would be a configuration fault that should surface.

Tests should use a stub context that can fail each read separately. A non-timeout localization failure must return the messages and send no third request; a timeout must return the error result. A failed character set read whose reply carries a valid-looking ID must still decode with the default. Upper-case, lower-case and alias spellings of one charset must give identical strings for a message with high bytes, and an unsupported name must give the same strings as a missing entry. A successful run with localization 3 should still send the same three requests in the same order.

@@ -2,10 +2,12 @@
  * Reads the text on the device console display over SNMP and decodes it with the character set the
  * device reports. GetProperty sends three reads in order: the display buffer, the console
  * localization, and the localization character set. The localization value from the second read is
- * stored in prtLocalizationIndex, and sendMessage appends it to the third read's index. Failures
- * on the first two reads end the call. A failed charset read ends it only on timeout; otherwise a
- * default charset is used. PanelMessage then remaps high bytes for three ISO-8859 charsets and
- * decodes each message with Encoding.
+ * stored in prtLocalizationIndex, and sendMessage appends it to the third read's index. A failed
+ * display buffer read ends the call. The other two reads only serve to choose the charset, so a
+ * failure there ends the call only on timeout; otherwise the default charset is used. When the
+ * localization is unknown, the third read is not sent. ResolveEncoding settles one Encoding per
+ * call, and PanelMessage then remaps high bytes for three ISO-8859 charsets and decodes each
+ * message with that Encoding.
  */
 using System;
 using System.Collections;
@@ -37,20 +39,21 @@
         readonly string[] keyArray;
         // true: contains the no. of index in param. false: not contains the no. in param.
         bool containsIndex = false;
+        // One slot per read. A slot stays null when its read failed or was never sent.
         private ContextData[] cxDataArray;
         // HR: Device index, OFFSET = 1
         private const int hrDeviceIndex = AIOConst.HR_DEVICE_INDEX;
 
         /// <summary>
         /// A value of 0 means no localization index. GetProperty resets it to 0 before the first
-        /// read and sets it after the second.
+        /// read and sets it once the second has succeeded.
         /// </summary>
         private int prtLocalizationIndex;
 
         /// <summary>
-        /// convertChars compares these with case-sensitive Equals, and the same string is passed to
-        /// Encoding.GetEncoding. A charset name from the model table therefore has to match exactly
-        /// to trigger remapping.
+        /// convertChars compares these, ignoring case, with the WebName of the resolved Encoding.
+        /// Every spelling or alias that Encoding.GetEncoding accepts for one of these charsets
+        /// therefore triggers the same remapping.
         /// </summary>
         const string CHARSET_LATIN1 = "ISO-8859-1";
         const string CHARSET_LATIN2 = "ISO-8859-2";
@@ -128,24 +131,8 @@
         {
             get
             {
-                string charset;
-                // The numeric charset ID is looked up in the model table for this feature. A
-                // missing slot or a missing table entry falls back to the default charset.
-                if (cxDataArray[INDEX_LOCALIZATIONCHARACTERSET] != null)
-                {
-                    int charsetID = cxDataArray[INDEX_LOCALIZATIONCHARACTERSET].getIntAt(0);
-                    // The ID is converted to its decimal string for the lookup; for example, ID 4
-                    // is looked up as "4".
-                    charset = ModelHandler.getModelHandler().getTableData(this.propID, Convert.ToString(charsetID));
-                    if (charset == null)
-                    {
-                        charset = this.GetDefaultCharSet();
-                    }
-                }
-                else
-                {
-                    charset = this.GetDefaultCharSet();
-                }
+                // Settled once, so that all messages of one display are decoded alike.
+                Encoding encoding = this.ResolveEncoding();
 
                 // The list starts empty, and messages are added in the same order as the display
                 // buffer's elements.
@@ -156,24 +143,10 @@
                     // convertChars changes bmsg in place, so the remapped bytes are what get
                     // decoded next.
                     sbyte[] bmsg = this.cxDataArray[INDEX_CONSOLEDISPLAYBUFFERTEXT].getBytes(e);
-                    this.convertChars(charset, bmsg);
-                    string converted_char;
-                    try
-                    {
-                        // Encoding.GetEncoding throws ArgumentException for an unknown name, and
-                        // that exception is handled by the fallback below.
-                        converted_char = Encoding.GetEncoding(charset).GetString(bmsg.ToByteArray());
-                    }
-                    catch (Exception ex) when (ex is System.IO.IOException || ex is ArgumentException)
-                    {
-                        // If the encoding lookup or decoding fails, the string is built from the
-                        // raw bytes instead, and the exception is logged with that text. The
-                        // message is still returned rather than dropped.
-                        converted_char = new string(bmsg.ToByteArray().ToCharArray());
-                        logger.LogError(ex, "PanelMessage: Exception caught trying to convert message: {msg}", converted_char);
-                    }
-
-                    messages_.Add(converted_char);
+                    this.convertChars(encoding.WebName, bmsg);
+                    // An Encoding obtained by name replaces undecodable bytes instead of throwing,
+                    // so no message is dropped here.
+                    messages_.Add(encoding.GetString(bmsg.ToByteArray()));
                 }
 
                 return messages_;
@@ -213,7 +186,15 @@
             if (result != null)
             {
                 logger.LogError("GetProperty: Invalid RequestResult(INDEX_CONSOLELOCALIZATION). ErrorString: {0}", result.ErrorString);
-                return result;
+                if (result.getError() == Operator_Fields.OP_TIMEOUT)
+                {
+                    return result;
+                }
+
+                // The display text has already been read and is still worth returning. Without a
+                // localization index the charset read cannot address its entry, so it is skipped.
+                // The charset slot stays null, and the text is decoded with the default charset.
+                return this.toRequestResult();
             }
 
             // This is set only after the second send, so only the third read, the character set,
@@ -224,7 +205,7 @@
             if (result != null)
             {
                 // Only a timeout aborts here. Any other charset error is logged, and decoding
-                // continues with whatever charset PanelMessage resolves.
+                // continues with the default charset, because sendMessage left the slot null.
                 if (result.getError() == Operator_Fields.OP_TIMEOUT)
                 {
                     logger.LogError("GetProperty: Invalid RequestResult(INDEX_LOCALIZATIONCHARACTERSET). TIMEOUT. ErrorString: {0}", result.ErrorString);
@@ -245,8 +226,8 @@
         private RequestResult toRequestResult()
         {
             ArrayList index = this.cxDataArray[INDEX_CONSOLEDISPLAYBUFFERTEXT].SubList;
-            // PanelMessage is evaluated here, after all three reads, because it depends on the
-            // charset slot filled by the third read.
+            // PanelMessage is evaluated here, after the last read, because it depends on the
+            // charset slot. That slot is null when the charset read failed or was skipped.
             RequestResult result = new RequestResult(this.PanelMessage);
             result.Index = index;
             return result;
@@ -276,23 +257,60 @@
             }
 
             requestMessage.setParameter(idparam);
-            // The response is stored before the error check, so the charset slot can be non-null
-            // even when that read reported an error.
-            this.cxDataArray[index] = this.context.sendMessage(this.adaptor, dt, requestMessage);
+            ContextData response = this.context.sendMessage(this.adaptor, dt, requestMessage);
             ErrorObject error = this.context.getError();
             if (error.Error)
             {
+                // The response of a failed read is not kept, so a non-null slot always holds a
+                // valid reply.
                 return new ErrorResult(error);
             }
 
+            this.cxDataArray[index] = response;
+
             return null;
         }
 
+        /// <summary>
+        /// Chooses the Encoding for the messages of one GetProperty call. The charset reported by
+        /// the device is used when it was read, is listed in the model table, and is supported by
+        /// the platform. In every other case the default charset of the device is used.
+        /// </summary>
+        private Encoding ResolveEncoding()
+        {
+            ContextData charsetData = this.cxDataArray[INDEX_LOCALIZATIONCHARACTERSET];
+            if (charsetData != null)
+            {
+                // The numeric charset ID is looked up in the model table for this feature. It is
+                // converted to its decimal string first; for example, ID 4 is looked up as "4".
+                int charsetID = charsetData.getIntAt(0);
+                string charset = ModelHandler.getModelHandler().getTableData(this.propID, Convert.ToString(charsetID));
+                if (charset != null)
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // An unusable table entry is treated like a missing one.
+                        logger.LogError(ex, "ResolveEncoding: Charset {charset} (ID {id}) is not supported. Using the default charset.", charset, charsetID);
+                    }
+                }
+            }
+
+            return Encoding.GetEncoding(this.GetDefaultCharSet());
+        }
+
+        /// <summary>
+        /// Remaps the high bytes of bmsg in place. The charset is the WebName of the Encoding that
+        /// decodes the message afterwards, so remapping and decoding always agree.
+        /// </summary>
         private void convertChars(string charset, sbyte[] bmsg)
         {
             // Any charset other than these three, including the UTF-8 default, leaves the bytes
-            // untouched.
-            if (charset.Equals(CHARSET_LATIN1))
+            // untouched. WebName is lower case for these charsets, so case is ignored.
+            if (charset.Equals(CHARSET_LATIN1, StringComparison.OrdinalIgnoreCase))
             {
                 for (int i = 0; i < bmsg.Length; i++)
                 {
@@ -307,7 +325,7 @@
                     }
                 }
             }
-            else if (charset.Equals(CHARSET_LATIN2))
+            else if (charset.Equals(CHARSET_LATIN2, StringComparison.OrdinalIgnoreCase))
             {
                 for (int i = 0; i < bmsg.Length; i++)
                 {
@@ -319,7 +337,7 @@
                     }
                 }
             }
-            else if (charset.Equals(CHARSET_CYRILLIC))
+            else if (charset.Equals(CHARSET_CYRILLIC, StringComparison.OrdinalIgnoreCase))
             {
                 for (int i = 0; i < bmsg.Length; i++)
                 {
